A run only reports the open-format files found next to it as one lazy list of paths. Callers that need one specific format, such as the mgf file for a search or the mzML file for a viewer, have to filter that list by matching path endings themselves, with their own choices about case and the leading dot. Nothing says which file to use when several formats exist, and no code lists which formats a run can be available in. A run should answer these directly: which formats are supported, where a given format's file is or whether it is missing, and which available file is preferred.

The run holds a private static array `_openFormats` with ".mzML", ".mzXML" and ".mgf". Its one public use is `AvailableOpenFormats`, which maps each extension to `Path.ChangeExtension(FullPath, ext)` and keeps the paths where `File.Exists` is true. That fits a caller that wants to show everything present. It fits poorly for the more common case of wanting exactly one format. Such a caller gets full paths, not extensions, so it has to look at each path's ending. It then has to decide whether "mgf", ".mgf" and ".MGF" mean the same thing, and it has to know the spelling ".mzML" with its mixed case. Any caller that wants to offer a choice of formats also cannot reach the supported list, because the array is private.

I want to keep `AvailableOpenFormats` exactly as it is. It stays lazy, checks the file system on each enumeration and returns the same paths in the same order. Callers that rely on it today must see no change. The new members sit beside it. The array order becomes a stated order of preference: mzML first, then mzXML, then mgf. Select and Where both keep source order, so the existing enumeration already yields files in that order. Making the order explicit means the first available path is a well-defined "preferred" file. I note this in the comments on the array and on `AvailableOpenFormats`. I also change the latter's summary to say that it yields paths, since "gets the available open formats" reads as if it yields extensions.

For the supported list, I add a public static read-only view of the array. I return `_openFormats.ToList().AsReadOnly()` instead of the array itself, so no caller can cast it back and overwrite the private table. That table drives every lookup. The copy is tiny and made only on request.

The lookup by format goes through one private helper that maps a user-supplied extension onto the canonical entry. It trims the input, adds a leading dot if it is missing, and compares with `StringComparison.OrdinalIgnoreCase` against the array. It returns the canonical spelling from the array, so the path it builds always uses ".mzML" and never the caller's casing. Null, empty or whitespace input gives null from the helper, the same as an unknown extension. The public method `GetOpenFormatPath` turns that null into an `ArgumentException` naming the parameter. Asking for ".raw" or "" is a programming error, not a file that merely happens to be missing. A known format whose file does not exist returns null. That keeps "not supported" and "not present" apart, which matters for a caller deciding whether to start a conversion. `HasOpenFormat` is a thin boolean wrapper for call sites that only branch, and it throws on unknown extensions in the same way.

One could build the lookup by filtering `AvailableOpenFormats` for a path ending. I prefer to build the single path directly with `Path.ChangeExtension` and check it with one `File.Exists`. That is one file-system check where the filter would make up to three, and it avoids any doubt about matching path endings. Another option is to make the format an enum. That would change the public shape more than needed and would not fit the string extensions the rest of the class already uses.

The preferred path is a property that returns `AvailableOpenFormats.FirstOrDefault()`. It is null when no open format exists. Like the enumeration it reuses, it reads the file system on every access, so two reads can differ if files appear or vanish in between. I leave that as it is, because caching would make it go stale against the very files it describes. None of the new members carries `DataMember`, so the contract's serialized shape does not change. `System` must be imported for `StringComparison` and `ArgumentException`.

One limit is worth stating: case-insensitivity applies to the requested extension, not to the file on disk. The path is built with the canonical spelling. On a case-sensitive file system, a file named "run1.mzml" is still not found, which is exactly how `AvailableOpenFormats` already behaves. The new members stay consistent with it rather than quietly searching directories.

As an example, take `FullPath` "C:\data\run1.raw" with "run1.mzXML" and "run1.mgf" beside it. Today `AvailableOpenFormats` yields "C:\data\run1.mzXML" then "C:\data\run1.mgf", and a caller wanting mgf must match path endings itself. With the new code that enumeration is unchanged. `PreferredOpenFormatPath` gives "C:\data\run1.mzXML". `GetOpenFormatPath("MGF")` gives "C:\data\run1.mgf", and `GetOpenFormatPath("mzml")` gives null because no mzML file exists. `HasOpenFormat(".mzXML")` is true, and `GetOpenFormatPath("raw")` throws `ArgumentException`. With no open files at all, the preferred path is null and the enumeration is empty.

Tests should pin down several things. Input with and without the dot and in any case resolves to the canonical path. Unknown, empty and null extensions throw. A known but missing format returns null. The preferred path follows mzML, then mzXML, then mgf when several files exist. The supported list equals the three extensions in that order and cannot be changed through the returned object. `AvailableOpenFormats` still yields the same paths in the same order as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,11 +18,42 @@
 
         /// <summary>
         /// The file extensions of the open formats
-        /// a run may be available in.
+        /// a run may be available in, in order of preference.
         /// </summary>
         private static readonly string[] _openFormats = {".mzML", ".mzXML", ".mgf"};
 
+        /// <summary>
+        /// Maps a user supplied extension onto one of the known open formats.
+        /// Accepts the extension with or without a leading dot and in any case.
+        /// Returns null if the extension is not a known open format.
+        /// </summary>
+        private static string NormalizeOpenFormat(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+
+            var trimmed = extension.Trim();
+            if (!trimmed.StartsWith("."))
+            {
+                trimmed = "." + trimmed;
+            }
+
+            return _openFormats.FirstOrDefault(
+                format => string.Equals(format, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
+
+        /// <summary>
+        /// Gets the file extensions of the open formats a run may be
+        /// available in, in order of preference
+        /// </summary>
+        public static IEnumerable<string> SupportedOpenFormats
+        {
+            get { return _openFormats.ToList().AsReadOnly(); }
+        }
 
         /// <summary>
         /// Constructor
@@ -70,7 +102,7 @@
         public Experiment Experiment { get; internal set; }
 
         /// <summary>
-        /// Gets the available open formats
+        /// Gets the paths of the available open formats, in order of preference
         /// </summary>
         public IEnumerable<string> AvailableOpenFormats
         {
@@ -85,5 +117,41 @@
                             File.Exists);
             }
         }
+
+        /// <summary>
+        /// Gets the path of the available open format file with the most
+        /// preferred format, or null if none is available
+        /// </summary>
+        public string PreferredOpenFormatPath
+        {
+            get { return AvailableOpenFormats.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets the path of the run in the given open format, or null if no
+        /// such file sits next to the run's file.
+        /// </summary>
+        /// <exception cref="ArgumentException">The extension is not a supported open format.</exception>
+        public string GetOpenFormatPath(string extension)
+        {
+            var format = NormalizeOpenFormat(extension);
+            if (format == null)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a supported open format.", extension), "extension");
+            }
+
+            var path = Path.ChangeExtension(FullPath, format);
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Gets whether the run is available in the given open format
+        /// </summary>
+        /// <exception cref="ArgumentException">The extension is not a supported open format.</exception>
+        public bool HasOpenFormat(string extension)
+        {
+            return GetOpenFormatPath(extension) != null;
+        }
     }
 }
